The MotifRejet column shows only the label of a reject reason, so the two-character bank code that people quote and search for is lost. Worse, a code that has no label in our table stops the reading with a KeyNotFoundException, and a pair that is not two digits can even pick up the label of another code. Let the program choose between the label, the code, or the code followed by its label, with the label remaining the default. Any code without a label, including a non-numeric one, should appear exactly as it stands in the file.

The MotifRejet branch of ComputeCustomData reads two characters at def.PositionDepart, turns them into a number offset by 1100, looks that number up in _perms, subtracts one and returns the entry of _labels at that index. Once the label is returned, the code itself is gone. Someone reading the grid sees the wording but not the two characters the bank sent, which are what they need to compare with a bank statement or the source line.

The only time the code survives is when the table gives 0, so that i becomes -1 and the raw two characters are returned. That is already a sensible answer for a code without a label, but it covers only the one key whose entry is 0. For any other pair that is missing from the dictionary, the indexer throws KeyNotFoundException. The end of the constructor shows how easily that happens: the keys go from 1180 to 1188 and then to 1190 and 1199, so a file carrying 85 leads to the key 1185 and an exception, where the cell could simply say 85.

There is a quieter fault in the arithmetic. It subtracts '0' from each character without checking that the character is a digit. For the pair 0A, the first character contributes 0 and the second contributes 17, since 'A' is 65 and '0' is 48. The key is 1117, which is the key of code 17, so the cell shows COMPTE DE NON-RESIDENT for a code that has nothing to do with it. A wrong reason is worse than a missing one, and as soon as the code is printed beside the label the contradiction would be on screen.

All three points come from the same place: the branch treats the label as the only thing worth returning and has no general notion of a code without one. So I want one small lookup that answers either a label or nothing, and one small formatting step that decides what to show. The branch itself then only has to read the field and deal with the blank case.

For the choice of display I prefer an enumeration with three values to a boolean. A boolean would cover the label with or without its code, but the bare code is also useful when the column is narrow, and a second boolean beside the first would allow combinations that mean nothing. BkECFonbMotifAffichage with Libelle, Code and CodeEtLibelle says what each setting does, and French names suit a file whose field names are already French.

I make it a property, MotifAffichage, on the file class and not a constructor parameter. The constructor takes a definition and passes it to the base, and whatever creates these objects today should go on doing so unchanged. The constructor sets the property to Libelle explicitly, so the default is plain to read next to the table it governs. The one thing to know is that the text is a string computed once: changing the property later does not rebuild cells already filled. The comment on the property says to set it before parsing.

Another route would be to write the codes into the label strings themselves. That would change the text for everyone and would still leave 85 throwing. Filling _perms with entries of 0 for every missing number would stop the exception for numeric codes, but it would be a long list to maintain and would do nothing for 0A. Using TryGetValue, together with a digit test ahead of it, handles both without touching the table's contents.

Working through 17: today the key is 1117, the table gives 13 and the cell holds COMPTE DE NON-RESIDENT. With Libelle the result is the same text. With Code it is 17, and with CodeEtLibelle it is 17 - COMPTE DE NON-RESIDENT. For 85, today's code throws, while the lookup finds no entry for 1185, returns null, and the cell holds 85 under all three settings. For 0A, today's wrong label gives way to 0A, because the digit test rejects the pair before any key is computed.

The pair 00 deserves its own check, since its table entry is 0 and must not be used as an index. The lookup treats an entry of 0 as having no label, so 00 still comes out as 00, exactly as it does now. In the combined mode a code without a label stands alone, with no dangling separator after it. Two spaces still give an empty string, and that test stays ahead of the formatting so that no setting can turn a blank field into something visible.

Reading both characters with a single Substring also makes the unused variable s unnecessary. It has one small side effect: if a source line stops after the first character of the field, the failure is an ArgumentOutOfRangeException from Substring instead of an IndexOutOfRangeException from the character access. Such a line fails either way, and I do not want to hide a truncated record behind a half code, so I leave it failing.

A few comments have to follow the behaviour. The summary above _perms explains the 0 entry through the -1 computed in ComputeCustomData, which will no longer be how it works, so it should say that 0 means a known code without a label. The header at the top of the file should mention the display setting, because it describes what decides the content of the computed fields. The remark about 0A belongs beside the digit test, since the reason for it is not obvious from the condition alone.

Tests should pin 17 under each of the three settings and on a freshly built object, to hold the default. They should also cover 00, 85 and 0A under Libelle and CodeEtLibelle, plus two spaces under CodeEtLibelle. The pair 99 is worth including, as its entry of 35 leads to index 34 and guards the subtraction at the upper end of the keys. Any screen that offers the choice probably needs its own setting, and that can come separately.

@@ -1,7 +1,8 @@
 /*
  * Customises the generic fixed-width parser for one file layout. The constructor builds _perms,
  * which turns a two-digit code into an index into _labels. ComputeCustomData uses that table and
- * reads other computed fields from fixed positions of the source line. CreateDataTypeFunction
+ * reads other computed fields from fixed positions of the source line. MotifAffichage sets whether
+ * a reject code is shown as its label, as the bare code or as both. CreateDataTypeFunction
  * installs a parser for Montant14 amounts. After the base parse, ParseLine folds several body
  * fields into multi-line cells.
  */
@@ -11,6 +12,19 @@
 
 namespace PluginViewer.CFONB
 {
+    /// <summary>
+    /// What the MotifRejet column shows for a reject code that has a label.
+    /// </summary>
+    public enum BkECFonbMotifAffichage
+    {
+        /// <summary>The label alone: "COMPTE DE NON-RESIDENT" for code 17.</summary>
+        Libelle,
+        /// <summary>The two characters of the file alone: "17".</summary>
+        Code,
+        /// <summary>The code, then the label: "17 - COMPTE DE NON-RESIDENT".</summary>
+        CodeEtLibelle
+    }
+
     public class BkECFonbFileVirRej : BkECFonbFile
     {
         /// <summary>
@@ -57,10 +71,15 @@
         };
         /// <summary>
         /// Key is 1100 plus the two-digit code, and the value is one more than the label index.
-        /// 1100 itself maps to 0, which becomes -1 in ComputeCustomData, and the raw code is
-        /// returned instead.
+        /// 1100 itself maps to 0, which means that the code is known but has no label.
         /// </summary>
         private Dictionary<int, int> _perms;
+
+        /// <summary>
+        /// Content of the MotifRejet column, the label by default. Set it before the file is
+        /// parsed: texts already computed are not rebuilt.
+        /// </summary>
+        public BkECFonbMotifAffichage MotifAffichage { get; set; }
 
         public BkECFonbFileVirRej(BkECFonbFichierDefinition def)
             : base(def)
@@ -102,6 +121,7 @@
             _perms[1188] = 33;
             _perms[1190] = 34;
             _perms[1199] = 35;
+            MotifAffichage = BkECFonbMotifAffichage.Libelle;
         }
 
         #region Json Data
@@ -174,23 +194,51 @@
             }
             if (def.Nom == "MotifRejet")
             {
-                string s = line.SourceLine.Substring(def.PositionDepart, 1);
-                if (line.SourceLine[def.PositionDepart] == ' ' && line.SourceLine[def.PositionDepart + 1] == ' ')
+                string code = line.SourceLine.Substring(def.PositionDepart, 2);
+                if (code == "  ")
                     return "";
-                // Convert.ToInt32 on a char gives its character code, so subtracting '0' yields
-                // the digit. "17" gives 1117, _perms gives 13, and the label at index 12 is
-                // returned. A pair whose key is not in _perms makes the indexer throw
-                // KeyNotFoundException.
-                int i = (Convert.ToInt32(line.SourceLine[def.PositionDepart]) - '0') * 10;
-                i += Convert.ToInt32(line.SourceLine[def.PositionDepart + 1]) - '0' + 1100;
-                i = _perms[i] - 1;
-                if (i < 0)
-                    return line.SourceLine.Substring(def.PositionDepart, 2);
-                return _labels[i];
+                return _formatMotif(code);
             }
             return base.ComputeCustomData(line, def);
         }
 
+
+        /// <summary>
+        /// Gives the label of a two-character reject code, or null when there is none: "00", a
+        /// number absent from _perms, or anything that is not two digits.
+        /// </summary>
+        private string _findMotifLabel(string code)
+        {
+            // Without this test "0A" would add up to 1117 and borrow the label of code 17.
+            if (code[0] < '0' || code[0] > '9' || code[1] < '0' || code[1] > '9')
+                return null;
+            // "17" gives 1117, _perms gives 13, and the label at index 12 is returned.
+            int key = 1100 + (code[0] - '0') * 10 + (code[1] - '0');
+            int index;
+            if (!_perms.TryGetValue(key, out index) || index == 0)
+                return null;
+            return _labels[index - 1];
+        }
+
+        /// <summary>
+        /// Builds the MotifRejet text according to MotifAffichage. A code without a label is
+        /// shown as it stands in the file, whatever the setting.
+        /// </summary>
+        private string _formatMotif(string code)
+        {
+            string label = _findMotifLabel(code);
+            if (label == null)
+                return code;
+            switch (MotifAffichage)
+            {
+                case BkECFonbMotifAffichage.Code:
+                    return code;
+                case BkECFonbMotifAffichage.CodeEtLibelle:
+                    return code + " - " + label;
+                default:
+                    return label;
+            }
+        }
 
         protected override void CreateDataTypeFunction()
         {
